When a folder tab cannot be opened, the pane says too little or nothing. The error box for a missing folder does not name it, dropping several bad items raises a box for each, and opening a search tab on a missing folder does nothing. Saved tabs whose folders are gone vanish silently, and one saved tab that throws stops the rest from being restored.

Errors should name the path concerned, failures from one drop or one restore should arrive together in a single box, and one bad entry must not block the others. Errors raised before the pane is loaded should appear once it is.

The pane opens folder tabs from saved settings, typed paths and drops, and each route treats failure differently. CreateNewExplorer puts up a box, LoadSettings ignores the result of every tab it asks for, and CreateSearchTab returns null without a word. The common cause is that the only reporting sits inside CreateNewExplorer, wired straight to MessageBox.ShowAsync, so a caller handling several paths has no way to gather what went wrong.

The missing-folder box is the simplest weakness. It shows Resource.FolderNotExist and nothing else. If I call CreateNewExplorer with C:\work\old and that folder is absent, the user reads the general sentence and has to remember which path was asked for. With the new lines the same call gives that sentence, a line break, and then C:\work\old. The title, the icon and the null result stay as they are.

The catch in the same method has a similar gap: it shows only e.Message. Some exception messages already carry the path and some do not. I therefore append the path only when the message does not contain it already, which avoids a box that repeats the same path twice. When the path is blank, as in the CreateNewExplorer(null) call, there is nothing useful to append and the message stands alone as it does today.

LoadSettings is where silence costs most. It calls CreateNewTabFromSetting for each entry and drops the returned value. Take two unpinned entries, C:\a, which is gone, and D:\b, which exists. Today D:\b opens and nothing mentions C:\a. If the settings are later saved from the open tabs, which is probably how it works, the missing entry is then lost for good without the user ever being told.

Exceptions there are worse than null results. Neither loop has a catch, so with three entries where the second throws, the third is never tried, and if the throw happens among the pinned entries the unpinned list is not read at all. The restore has to treat each entry on its own. I put the try around a single tab, not around each loop, because a catch around the loop would keep the window alive but still lose the later tabs.

For a restored entry I take a null result together with a non-blank path to mean that the folder is not there. A null or blank entry names nothing the user could recognise, so it stays silently skipped. That reading depends on CreateNewTabFromSetting refusing only unusable settings, which should be checked beside this work.

Timing needs care at startup. LoadSettings probably runs before the window is on screen, and a message box wants a visible owner. Showing it at once could fail inside a task that nobody awaits, which would be the same silence again. I prefer to hold such messages until the control is loaded and show them from FileExplorerTab_Loaded, a handler that already exists. The held list is emptied before showing, so a later Loaded event does not repeat old errors.

The wait applies to every error in the control and not only to the restore, because the reason is the same for all of them. A CreateNewExplorer call that fails before loading still returns null immediately; only its box comes later. Once the control is loaded, the box appears straight away and is still not awaited.

In OnDrop each item goes through CreateNewExplorer, so ten bad items mean ten boxes, none of which says which item it is about. I considered having OnDrop check the folders itself beforehand, but that would duplicate the existence test and miss exceptions thrown while the tab is built. It is cleaner to split the opening from the reporting: the inner method adds to a list its caller supplies, and whoever owns the list decides when to show it.

With that split the public CreateNewExplorer keeps its name, parameters, defaults and return value, and becomes a thin caller that opens one path and shows what was collected. Callers elsewhere need no change. The drop loop shares one list across its items, so two failing folders give one box with two entries separated by a blank line. The limit of ten items stays.

Working out whether a dropped path is a folder happens outside any catch at present. IsFolder probably asks the file system, so it may throw for an item that has just disappeared, and then the remaining items would be skipped. Catching per item covers that and also protects the messages already gathered. Items without a local path are still passed over, since none of the texts used here describes that case truthfully.

The search route needs a distinction. When the path is blank there is no folder to name, so null alone remains right. When the path is an ordinary one that does not exist, the user should hear about it. A virtual location also fails Directory.Exists, but telling someone that such a place does not exist would be false, so I leave that refusal quiet as it is now. Callers of CreateSearchTab probably do not show a message of their own for null; that is worth confirming so the user does not get two.

A main window holds more than one of these panes, which its tests reach by number. Each pane keeps its own held messages, so two panes with missing folders give two boxes at startup. I accept that: merging across panes would need something above this control. Someone with an unplugged drive will also see a box at each start while the entry remains saved, which is a fair price for knowing why the tab is absent.

Tests should pin down the restore first: a missing entry placed before a valid one leaves the valid tab open, and an entry that throws does not stop the next. They should also check that nothing is shown before loading and that a second Loaded event shows nothing again. For a drop, two failing items should yield one box naming both paths, and a mix of good and bad items should still open the good ones. Finally, a search on a missing folder should return null with the path named, while a virtual one returns null quietly.

@@ -48,6 +48,11 @@
     protected DragDropManager? DragDropManagerPinned { get; set; }
     protected DragDropManager? DragDropManagerUnpinned { get; set; }
 
+    /// <summary>
+    /// Errors met while the control is not loaded; they are shown on the next Loaded.
+    /// </summary>
+    private readonly List<string> _pendingErrors = [];
+
     public FileExplorerTab()
     {
         // Mirrors the model's selection into the pinned or unpinned strip; see
@@ -71,25 +76,54 @@
         // Either list may be null. Pinned tabs are created before unpinned ones, and each created
         // tab posts its own selection, so the last selection posted belongs to the last valid
         // unpinned setting, or to the last valid pinned one if none is unpinned.
+        var errors = new List<string>();
         if (Model.PinnedFileExplorerSettings != null)
         {
             foreach (FileExplorerSetting fileExplorerSetting in Model.PinnedFileExplorerSettings)
             {
-                CreateNewTabFromSetting(fileExplorerSetting, true);
+                RestoreTab(fileExplorerSetting, true, errors);
             }
         }
 
         if (Model.UnPinnedFileExplorerSettings != null)
             foreach (var fileExplorerSetting in Model.UnPinnedFileExplorerSettings)
             {
-                CreateNewTabFromSetting(fileExplorerSetting);
-            }
+                RestoreTab(fileExplorerSetting, false, errors);
+            }
+
+        ShowErrors(errors);
+    }
+
+    /// <summary>
+    /// Restores one saved tab. A failure is added to errors, so the remaining tabs are still
+    /// restored.
+    /// </summary>
+    private void RestoreTab(FileExplorerSetting fileExplorerSetting, bool isPinned, List<string> errors)
+    {
+        try
+        {
+            // A null or blank setting names no folder and is skipped without a message.
+            if (CreateNewTabFromSetting(fileExplorerSetting, isPinned) == null &&
+                !string.IsNullOrWhiteSpace(fileExplorerSetting?.FullPath))
+            {
+                errors.Add(DescribeError(Resource.FolderNotExist, fileExplorerSetting.FullPath));
+            }
+        }
+        catch (Exception e)
+        {
+            errors.Add(DescribeError(e.Message, fileExplorerSetting?.FullPath));
+        }
     }
 
     private void FileExplorerTab_Loaded(object? sender, RoutedEventArgs e)
     {
         DragDropManagerPinned = CreateDragDropManager(pinnedTabControl);
         DragDropManagerUnpinned = CreateDragDropManager(unpinnedTabControl);
+
+        // The list is emptied first, so a later Loaded does not repeat the same errors.
+        var pendingErrors = _pendingErrors.ToArray();
+        _pendingErrors.Clear();
+        ShowErrors(pendingErrors);
     }
 
     /// <summary>
@@ -188,8 +222,16 @@
         if (string.IsNullOrWhiteSpace(fullPath) && Model.SelectedTabItem != null)
             fullPath = Model.SelectedTabItem.FullPath;
 
-        if (string.IsNullOrWhiteSpace(fullPath) || !Directory.Exists(fullPath))
+        if (string.IsNullOrWhiteSpace(fullPath))
             return null;
+
+        if (!Directory.Exists(fullPath))
+        {
+            // A virtual location is not a missing folder, so it is refused without a message.
+            if (!fullPath.IsVirtualPath())
+                ShowErrors([DescribeError(Resource.FolderNotExist, fullPath)]);
+            return null;
+        }
 
         var newTab = new TabInfo();
         var fileSearch = new FileSearch();
@@ -263,15 +305,53 @@
             CreateNewExplorer(null);
     }
 
+    /// <summary>
+    /// Shows all messages in one error box, or keeps them for the next Loaded while the control is
+    /// not loaded. The box is not awaited.
+    /// </summary>
+    private void ShowErrors(IReadOnlyCollection<string> errors)
+    {
+        if (errors.Count == 0)
+            return;
+
+        if (!IsLoaded)
+        {
+            _pendingErrors.AddRange(errors);
+            return;
+        }
+
+        var message = string.Join(Environment.NewLine + Environment.NewLine, errors);
+        MessageBox.ShowAsync(message, Resource.Error, icon: MessageBoxIcon.Error);
+    }
+
+    private static string DescribeError(string message, string? fullPath)
+    {
+        // Some exception messages already name the path; it is not repeated then.
+        if (string.IsNullOrWhiteSpace(fullPath) || message.Contains(fullPath))
+            return message;
+
+        return message + Environment.NewLine + fullPath;
+    }
+
     public TabInfo? CreateNewExplorer(string? fullPath, string? highlightFullPath = null, bool forceCreate = true)
     {
+        var errors = new List<string>();
+        var newTab = OpenExplorer(fullPath, highlightFullPath, forceCreate, errors);
+        ShowErrors(errors);
+        return newTab;
+    }
+
+    /// <summary>
+    /// Opens a path without showing anything: a failure is added to errors and null is returned.
+    /// </summary>
+    private TabInfo? OpenExplorer(string? fullPath, string? highlightFullPath, bool forceCreate, List<string> errors)
+    {
         try
         {
-            // A non-empty path must exist. An empty path is allowed and becomes My Computer. The
-            // error box is not awaited, so null returns at once.
+            // A non-empty path must exist. An empty path is allowed and becomes My Computer.
             if (!string.IsNullOrWhiteSpace(fullPath) && !Directory.Exists(fullPath))
             {
-                MessageBox.ShowAsync(Resource.FolderNotExist, Resource.Error, icon: MessageBoxIcon.Error);
+                errors.Add(DescribeError(Resource.FolderNotExist, fullPath));
                 return null;
             }
 
@@ -297,8 +377,8 @@
         }
         catch (Exception e)
         {
-            // Any exception during creation is shown to the user and the method returns null.
-            MessageBox.ShowAsync(e.Message, Resource.Error, icon: MessageBoxIcon.Error);
+            // Any exception during creation is left to the caller to show, and null is returned.
+            errors.Add(DescribeError(e.Message, fullPath));
         }
 
         return null;
@@ -374,24 +454,35 @@
         if (files == null || files.Length == 0)
             return;
 
+        var errors = new List<string>();
         // At most ten items are opened, each in its own tab; dropping 15 files opens 10 tabs.
         for (int i = 0; i < Math.Min(10,files.Length); i++)
         {
             var localpath = files[i].TryGetLocalPath();
             if (!string.IsNullOrEmpty(localpath))
             {
-                string? pathSelect = null;
-                // For a dropped file, its folder is opened with the file highlighted, e.g.
-                // C:\a\b.txt opens C:\a with b.txt highlighted.
-                if (!localpath.IsFolder())
+                try
                 {
-                    pathSelect = localpath;
-                    localpath = System.IO.Path.GetDirectoryName(localpath);
+                    string? pathSelect = null;
+                    // For a dropped file, its folder is opened with the file highlighted, e.g.
+                    // C:\a\b.txt opens C:\a with b.txt highlighted.
+                    if (!localpath.IsFolder())
+                    {
+                        pathSelect = localpath;
+                        localpath = System.IO.Path.GetDirectoryName(localpath);
+                    }
+                    // forceCreate is true, so a folder that is already open gets another tab.
+                    OpenExplorer(localpath, pathSelect, true, errors);
                 }
-                // forceCreate stays at its default true, so a folder that is already open gets
-                // another tab.
-                CreateNewExplorer(localpath,pathSelect);
-            }
-        }
+                catch (Exception ex)
+                {
+                    // One bad item does not stop the remaining ones.
+                    errors.Add(DescribeError(ex.Message, localpath));
+                }
+            }
+        }
+
+        // All failures of one drop share a single box.
+        ShowErrors(errors);
     }
 }
